When something goes wrong around the pause menu, the game leaves almost no trace. A pause refused for lack of life, a repeat tap on retry or home, and an interstitial that never closes and leaves the sound muted all look the same: nothing happens. Moving to the next stage from an oddly named scene throws without naming that scene. Please make the log show which pause menu action was tapped, in what state, where home leads, and how long retry or home waited on an ad, with a warning when the wait drags on. What the menu does must stay as it is.

The pause menu has several ways to do nothing, and from outside they cannot be told apart. `Pausedo` plays the button sound and then stops the game only when `GetLifePoint()` is above 0; otherwise it falls through silently. `Retrydo` and `Stageselectdo` each begin with a pressed flag and return at once when it is set. If someone says a button is dead, the log cannot say whether the tap arrived, whether it was refused, or why.

The ad wait is the worst of these. Both coroutines set the volume to 0 and loop for as long as `isOpenedInterstitial` is true, with no upper limit. If that flag never drops, the game stays silent and the reload or the trip home never comes. Neither coroutine clears its pressed flag, so further taps on the same button are probably swallowed until the scene changes. All of that happens today without a single line of output.

The fix I want is purely observational. A timeout that forces the reload is tempting, but it would change what the player gets, possibly while an ad is still on screen, and I have nothing that tells me what a fair limit would be. Recording the waits first gives a basis for that decision later.

For the taps I use one helper, `LogAction`, which writes a short message followed by the state from `DescribeState`: scene name, `timeScale`, `pausing`, and both pressed flags. These are the values the handlers act on, so a line explains itself. I log at the moment of the tap, before the handler changes anything. A retry from a paused stage therefore shows `timeScale=0` and `pausing=True`, which is more useful than the values after `Retrydo` has reset time.

In `Pausedo` the life value goes into a local, so the number in the log is the very number that was compared. I declare it with `var` because the type belongs to `Life`, and the comparison with 0 works the same either way. With a life of 3 the present code pauses and says nothing; the new code pauses and writes "pause tapped, life=3" plus the state. With a life of 0 the present code does nothing at all beyond the sound, and the new code still does not pause, but writes "pause refused, life=0".

For the ad wait, the simple route is a start time and a counter kept as fields on `Pause`. That breaks as soon as two waits overlap, and they can: `Retrydo` checks only `retryPressed` and `Stageselectdo` checks only `homePressed`, so a tap on home is not blocked by a pending retry. Each coroutine therefore creates its own small `AdWaitLog`, and every line it writes carries the action's name. Since the state suffix holds both flags, the tap on home in that situation also shows `retryPressed=True`, which makes the overlap easy to spot.

Time is measured with `Time.realtimeSinceStartup`, not by counting polls. The poll interval is scaled time and says nothing about delays between frames, and on a phone the player may well be suspended while a full screen ad is up. I keep the poll count as well, as `timesSeenOpen`, because the two together say more than either alone. Forty seconds with `timesSeenOpen=40` is a loop that ran throughout; forty seconds with a count of 2 points to a suspended player.

The warning has to be true when it is written. `SeenOpen` is therefore called at the top of the loop body, straight after the condition has found the ad open, and not after the yield, when the ad may have closed in the meantime. The first warning comes once the wait reaches 30 seconds, and the next one 30 seconds after that. A stuck ad thus gives roughly two lines a minute instead of sixty. An ad that closes during a long suspension gives no warning, only the closing line with its long `waited` value.

Take a retry in `Stage_4` where the ad closes after about 12 seconds. At present nothing is written by the coroutine; it mutes, polls, reloads and restores the volume. With the new lines there is one entry when the wait begins and one when it ends, the latter with something near `waited=12.0s` and `timesSeenOpen=12`. If the condition is already false at the first check, the loop body never runs, the reload follows immediately as it does today, and the entry reads `timesSeenOpen=0`. That would reveal an ad that was announced as shown but never seen open.

`Nextstagedo` needs care because its failure is an exception, and that exception must remain. For a scene called `Title`, splitting on the underscore yields one element, so `splitedName[1]` throws an index error; for `Stage_x`, `int.Parse` throws a format error. Neither tells me the scene. I test the same text with `int.TryParse` first and write a warning whose state holds the scene name, then let the existing parse line run and throw exactly as before. For `Stage_4` the check passes, a normal line is written, and the number still becomes 5.

Going home deserves one further line, since the destination comes from `GetEventSceneName()` and the route depends on `missionMode`. I write both right after the name is fetched and before any branch is taken, so the entry exists even if one of the managers fails. Reading `missionMode` there brings no new risk, as the next condition reads it anyway.

Nothing public changes. The rest of the program fetches this component by the name `Pause` and assigns `pausebutton` from outside, so the class name and its public members stay as they are, and everything I introduce is private. The output goes through Unity's own `Debug` class, so it needs no new import. The cost is a few strings per tap, plus a subtraction and a comparison per poll.

A test should pin down that behaviour holds while the log appears: with life 0 `pausing` stays false and one refusal is written; a second retry tap during a pending ad starts nothing and is written as ignored; `Title` still throws, after a warning naming it. For the wait, holding the ad open past 30 seconds should produce one warning, not one per poll, and closing it should still reload the stage and bring the volume back to 100.

@@ -33,13 +33,16 @@
 
 	public void Pausedo(){
 		SoundManager.Instance.PlaySE(SoundManager.Instance.SE_BUTTON);
-		if (Life.Instance.GetLifePoint() > 0) {
+		var lifePoint = Life.Instance.GetLifePoint();
+		LogAction ((lifePoint > 0 ? "pause tapped" : "pause refused") + ", life=" + lifePoint);
+		if (lifePoint > 0) {
 			Time.timeScale = 0f;	
 			pausing = true;	
 		}
 	}
 
 	public void Restartdo(){
+		LogAction ("resume tapped");
 		SoundManager.Instance.PlaySE(SoundManager.Instance.SE_BUTTON);
 		Time.timeScale = 1f;
 		pausing = false;
@@ -47,8 +50,10 @@
 
 	public void Retrydo(){
 		if (retryPressed) {
+			LogAction ("retry ignored, one is already pending");
 			return;
 		}
+		LogAction ("retry tapped");
 		SoundManager.Instance.PlaySE(SoundManager.Instance.SE_BUTTON);
 		retryPressed = true;
 		// Restored before the coroutine starts, because WaitForSeconds would never finish under a
@@ -73,8 +78,10 @@
 
 	public void Stageselectdo(){
 		if (homePressed) {
+			LogAction ("home ignored, one is already pending");
 			return;
 		}
+		LogAction ("home tapped");
 		homePressed = true;
 		Time.timeScale = 1f;	
 		if (AdMobManager.Instance.ShowInterstitialAd()) {
@@ -89,6 +96,7 @@
 		// Short VR and endless modes leave through their own managers; other modes load the scene
 		// directly.
 		string toScene = EventController.Instance.GetEventSceneName ();
+		LogAction ("home leaves for '" + toScene + "', missionMode=" + CommonData.Instance.missionMode);
 		if (CommonData.Instance.missionMode == CommonData.MISSION_MODE_TYPE.SHORT_VR) {
 			ShortVRGameManager.Instance.ReturnToHome (toScene);
 		} else if (CommonData.Instance.IsEndlessStageMode ()) {
@@ -106,6 +114,14 @@
 		string[] splitedName=Application.loadedLevelName.Split('_');
 		// Expects scene names of the form Stage_N: "Stage_4" loads "Stage_5", and a name without a
 		// number after '_' throws.
+		int currentNum;
+		if (splitedName.Length < 2 || !int.TryParse(splitedName[1], out currentNum)) {
+			// The line after this check still throws; its exception does not name the scene, so the
+			// log has to.
+			Debug.LogWarning (LOG_TAG + "next stage has no usable number in the scene name" + DescribeState ());
+		} else {
+			LogAction ("next stage tapped, current=" + currentNum);
+		}
 		int stageNum=int.Parse(splitedName[1]);
 		stageNum+=1;
 		FlurryManager.logEvent ("Stage_" + stageNum);
@@ -114,20 +130,80 @@
 
 	private bool retryPressed = false;
 	private bool homePressed = false;
+
+	private const string LOG_TAG = "[Pause] ";
+	// An ad still open after this many seconds gets a warning, repeated each time as many more pass.
+	private const float AD_WAIT_REPORT_SECONDS = 30f;
+
+	private void LogAction(string message) {
+		Debug.Log (LOG_TAG + message + DescribeState ());
+	}
+
+	private string DescribeState() {
+		return " (scene=" + Application.loadedLevelName
+			+ ", timeScale=" + Time.timeScale
+			+ ", pausing=" + pausing
+			+ ", retryPressed=" + retryPressed
+			+ ", homePressed=" + homePressed + ")";
+	}
+
+	// Follows one wait for an interstitial. Retry and home each create their own, because their
+	// pressed flags do not block each other and both waits can run at once.
+	private class AdWaitLog {
+		private readonly string action;
+		// Real time, so that a suspended player or a changed timeScale does not shorten the figure.
+		private readonly float startedAt;
+		private float nextReportAt;
+		private int timesSeenOpen;
+
+		public AdWaitLog(string action) {
+			this.action = action;
+			startedAt = Time.realtimeSinceStartup;
+			nextReportAt = AD_WAIT_REPORT_SECONDS;
+			Debug.Log (LOG_TAG + action + " waits for the interstitial to close");
+		}
+
+		// To be called right after the ad was found open, so that the warning is true when written.
+		public void SeenOpen() {
+			timesSeenOpen++;
+			float waited = Time.realtimeSinceStartup - startedAt;
+			if (waited >= nextReportAt) {
+				nextReportAt = waited + AD_WAIT_REPORT_SECONDS;
+				Debug.LogWarning (LOG_TAG + action + " is still held up by an open interstitial, sound is muted"
+					+ DescribeWait (waited));
+			}
+		}
+
+		public void Finished() {
+			Debug.Log (LOG_TAG + action + " goes ahead, the interstitial is not open"
+				+ DescribeWait (Time.realtimeSinceStartup - startedAt));
+		}
+
+		private string DescribeWait(float waited) {
+			return " (waited=" + waited.ToString ("F1") + "s, timesSeenOpen=" + timesSeenOpen + ")";
+		}
+	}
+
 	private IEnumerator InterstitialSleepWaitWithRetry(float t) {
+		AdWaitLog waitLog = new AdWaitLog ("retry");
 		SoundManager.Instance.SetVolume (0f);
 		// Polls once a second, so the reload can lag the ad's closing by up to a second.
 		while (AdMobManager.Instance.isOpenedInterstitial) {
+			waitLog.SeenOpen ();
 			yield return new WaitForSeconds(t);
 		}
+		waitLog.Finished ();
 		Retry ();
 		SoundManager.Instance.SetVolume (100f);
 	}
 	private IEnumerator InterstitialSleepWaitWithSelect(float t) {
+		AdWaitLog waitLog = new AdWaitLog ("home");
 		SoundManager.Instance.SetVolume (0f);
 		while (AdMobManager.Instance.isOpenedInterstitial) {
+			waitLog.SeenOpen ();
 			yield return new WaitForSeconds(t);
 		}
+		waitLog.Finished ();
 		StageSelect ();
 		SoundManager.Instance.SetVolume (100f);
 	}
